When a network view is built for an EtherCAT node that already has a state, its state icon does not show that state. The picture stays generic and the error message is missing until the node happens to report another change. The icon also appears at first only for a failed node, while later changes show it for every state other than normal. A node's icon should match its present lights, error message and module state from the start, under the rules later changes follow. A node whose lights call for no picture should keep today's starting picture.

The state icon learns about the node only through PropertyChanged. The constructor creates it with Resources.Quarters5_5_16x16 and subscribes as its last step. Nothing there reads RunLightState, ErrorLightState or ErrorMessage, so whatever the node already holds at that moment never reaches the icon. If the node then stays quiet, the icon stays wrong for as long as the container lives.

This matters most in the case where the icon is most useful. A node that has failed and settled has little reason to raise further changes. Someone who opens the view afterwards sees an icon, because AddContainer adds it for EcatModuleState.Fail, but it carries the constructor's generic picture and no message. The details are sitting in the node info and simply are not picked up.

There is a second mismatch beside it. AddContainer adds the icon only when ModuleState equals Fail, whereas the ModuleState branch of the handler hides it for Normal and shows it for anything else. So a state that is neither of those two gives no icon when the view is built, yet the same state arriving as a change does give one. What the user sees depends on when the view was opened, which is not something an icon should express.

Take a node with ModuleState Fail, an error light that converts to NodeLightState.Red and some text in ErrorMessage, all set before the container exists. Under the present lines the icon goes into Items showing Quarters5_5_16x16, and its ErrorMessage is never assigned. Under the new lines the constructor gives it ui_warning_64x64 and copies the text, and AddContainer then adds it as before. No event is needed for any of that.

The light rules should live in one place, since both the constructor and the handler need them. Copying the two switches into the constructor would work today and drift apart later. I move them into a private method, TryApplyLightImage, that takes the node info and sets the image. Raising a fake PropertyChanged through the handler would avoid the new method, but it hides the intent and runs into the question of what to do when no light is lit.

That question decides the shape of the method. In the handler, icon starts as Resources.empty_16x16, so when neither light matches a case the icon goes blank. If the constructor did the same, a failed node with unlit lights would open with a blank icon where it now opens with Quarters5_5_16x16. That would make a failure harder to see, the opposite of what I want.

So the method returns a bool. It returns true once it has set an image, and false with the image untouched when neither light asks for one. The handler answers false by assigning empty_16x16, which is exactly its present outcome. The constructor ignores the result, so the picture the icon was created with stays. For a failed node with no matching light, the opening picture is therefore Quarters5_5_16x16 both before and after the change.

The priority between the lights has to survive the move. Today Red and Blinking on the error light win outright and return. OnOff on the error light only sets a provisional Quarters5_5_16x16, which the run light may replace with its Green or Yellow picture. I keep that by checking Red and Blinking first, then the run light, and only afterwards falling back to the error light's OnOff. With error OnOff and run Yellow, both forms give iconSetSigns3_16x16; with error OnOff and a run light that matches no case, both give Quarters5_5_16x16.

The Green case also depends on the kind of node: a NodeInfo_ECAT_Master gets RefreshAllPivotTable_32x32 and any other node gets Quarters5_5_16x16. The handler tests sender for this, and sender is the same object as baseNodeInfo there. Testing the parameter instead gives the same answer and lets the constructor use the rule with its own _nodeInfo.

The order inside the constructor deserves a thought. I read the state after subscribing rather than before. If the node is updated by communication running elsewhere, which is probable for light states, a change landing between a read and a later subscription would be lost. Subscribing first means such a change either raises the event or is already present in what I read. This does not make the class safe for several threads, and I do not claim that it does.

For visibility I change the AddContainer condition to anything other than Normal, so it agrees with the handler. This is a noticeable difference: a node in some third state now opens with its icon, where before the icon waited for a change. Restricting the handler to Fail instead would also make the two agree, but it would take away icons people get today, and the handler's comment states the wider rule deliberately. I extend that comment to say AddContainer follows it too, and correct the summary on AddContainer.

ErrorMessage is copied directly, just as the handler does it. I add no special treatment for an empty message, because the handler already passes on whatever the node holds, including, presumably, a cleared message. The icon object exists well before the subscription line, so assigning to it at the end of the constructor is safe even though it is not yet in Items.

The derived containers run this constructor, so they all get the right picture and message without being touched. The master and slave containers call AddContainer and take the new visibility rule with it. DiagramContainer_Node_RE and DiagramContainer_Node_NonFixedHcHeader override AddContainer, so whether they follow depends on whether they call the base method or test the state themselves. That still has to be checked, and any condition of their own on Fail would be separate work.

A test should build containers from node infos whose state is set beforehand and raise no events. It should pin Red giving the warning picture with the message copied, no matching light keeping the constructor's picture, and a state other than Normal and Fail putting the icon into Items once. Then it should raise light changes and confirm the handler's results hold: blank when neither light matches, error Red ahead of run Green, and error OnOff giving way to run Yellow.

@@ -58,6 +58,7 @@
 
             this._nodeNameLabel = new DiagramShape_Label(7, FontStyle.Bold, -1);
             // The icon is created once here, and Items gains or loses it as ModuleState changes.
+            // This first image stays until one of the node's lights asks for another.
             this._nodeStateIcon = new DiagramImage_Icon(Resources.Quarters5_5_16x16, 16);
 
             if (this._nodeInfo is NodeInfo_ECAT_DeviceBase nodeInfo_device)
@@ -69,6 +70,11 @@
             SelectionLayer = UniqueSelectionLayer.NewInstance;
 
             _nodeInfo.PropertyChanged += NodeInfo_EtherCAT_PropertyChanged;
+
+            // The node may already have a state that raises no further event, so it is read once
+            // here, after subscribing so that no change is missed in between.
+            this.TryApplyLightImage(this._nodeInfo);
+            this._nodeStateIcon.ErrorMessage = this._nodeInfo.ErrorMessage;
         }
 
         #endregion Constructor
@@ -157,9 +163,9 @@
         #region Protected and Private Methods
 
         /// <summary>
-        /// Adds ports first, then the module area and the label; the state icon is added only when
-        /// ModuleState is Fail, and later state changes are handled by
-        /// NodeInfo_EtherCAT_PropertyChanged.
+        /// Adds ports first, then the module area and the label; the state icon is added for any
+        /// ModuleState other than Normal, the same rule NodeInfo_EtherCAT_PropertyChanged applies
+        /// to later state changes.
         /// </summary>
         protected virtual void AddContainer()
         {
@@ -167,7 +173,7 @@
             
             this.Items.Add(this._moduleArea);
             this.Items.Add(this._nodeNameLabel);
-            if (this._nodeInfo.ModuleState == EcatModuleState.Fail)
+            if (this._nodeInfo.ModuleState != EcatModuleState.Normal)
             {
                 this.Items.Add(this._nodeStateIcon);
             }
@@ -227,8 +233,8 @@
 
             if (e.PropertyName is "ModuleState")
             {
-                // Any state other than Normal shows the icon, and the Any checks keep it from
-                // being added twice or removed when absent.
+                // Any state other than Normal shows the icon, as in AddContainer, and the Any
+                // checks keep it from being added twice or removed when absent.
                 if (baseNodeInfo.ModuleState is EcatModuleState.Normal)
                 {
                     if (this.Items.Any(x => x == this._nodeStateIcon))
@@ -243,51 +249,63 @@
             }
             else if (e.PropertyName is "RunLightState" || e.PropertyName is "ErrorLightState")
             {
-                var icon = Resources.empty_16x16;
-                switch (baseNodeInfo.ErrorLightState.ToNodeLightState())
-                {
-                    case NodeLightState.Red:
-                        this._nodeStateIcon.Image = Resources.ui_warning_64x64;
-                        return;
-
-                    case NodeLightState.Blinking:
-                        this._nodeStateIcon.Image = Resources.iconSetRedToBlack4_16x16;
-                        return;
-
-                    case NodeLightState.OnOff:
-                        icon = Resources.Quarters5_5_16x16;
-                        break;
-                }
-
-                switch (baseNodeInfo.RunLightState.ToNodeLightState())
-                {
-                    case NodeLightState.Green:
-                        if (sender is NodeInfo_ECAT_Master)
-                        {
-                            icon = Resources.RefreshAllPivotTable_32x32;
-                        }
-                        else
-                        {
-                            icon = Resources.Quarters5_5_16x16;
-                        }
-                        break;
-
-                    case NodeLightState.Yellow:
-                        icon = Resources.iconSetSigns3_16x16;
-                        break;
-
-                    case NodeLightState.OnOff:
-                        icon = Resources.Quarters5_5_16x16;
-                        break;
-                }
-
-                this._nodeStateIcon.Image = icon;
+                // Once the lights have changed, the icon goes blank if neither asks for an image.
+                if (this.TryApplyLightImage(baseNodeInfo) is false)
+                {
+                    this._nodeStateIcon.Image = Resources.empty_16x16;
+                }
             }
             else if (e.PropertyName is "ErrorMessage")
             {
                 // The icon carries the node's error message alongside its image.
                 this._nodeStateIcon.ErrorMessage = baseNodeInfo.ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Sets the icon's image from the node's lights. Red and Blinking on the error light win
+        /// over the run light, and OnOff on the error light counts only when the run light asks
+        /// for nothing. Returns false, with the image left as it is, when neither light asks for
+        /// an image.
+        /// </summary>
+        private bool TryApplyLightImage(NodeInfo_ECAT_Base nodeInfo)
+        {
+            var errorLight = nodeInfo.ErrorLightState.ToNodeLightState();
+            switch (errorLight)
+            {
+                case NodeLightState.Red:
+                    this._nodeStateIcon.Image = Resources.ui_warning_64x64;
+                    return true;
+
+                case NodeLightState.Blinking:
+                    this._nodeStateIcon.Image = Resources.iconSetRedToBlack4_16x16;
+                    return true;
+            }
+
+            switch (nodeInfo.RunLightState.ToNodeLightState())
+            {
+                case NodeLightState.Green:
+                    this._nodeStateIcon.Image = nodeInfo is NodeInfo_ECAT_Master
+                        ? Resources.RefreshAllPivotTable_32x32
+                        : Resources.Quarters5_5_16x16;
+                    return true;
+
+                case NodeLightState.Yellow:
+                    this._nodeStateIcon.Image = Resources.iconSetSigns3_16x16;
+                    return true;
+
+                case NodeLightState.OnOff:
+                    this._nodeStateIcon.Image = Resources.Quarters5_5_16x16;
+                    return true;
+            }
+
+            if (errorLight == NodeLightState.OnOff)
+            {
+                this._nodeStateIcon.Image = Resources.Quarters5_5_16x16;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Protected and Private Methods
